A connector field in the settings can only be a constant or a copy of one record column. A site whose connector wants a location such as B2-14, while the record holds building and door in separate columns, cannot express that.

Let an element marked composite="true" carry text such as {BUILDING}-{DOOR}, filled from each record. The field should count as missing when a named column is absent, stay empty when all its columns are empty, be cleared between records, and survive being written back to settings XML. Settings without the new mark must behave as today.

The settings loader knows two kinds of element. With a true constant attribute the text goes to SetRecordValue, and in every other case the text goes to SetRecordField and is taken whole as one column name. Nothing lies between those two, so a connector field that needs two columns, or one column with a fixed prefix, has no way to be described in the settings.

Take an element Location with the text {BUILDING}-{DOOR}, and a record with BUILDING equal to B2 and DOOR equal to 14. Under the present lines SetRecordField creates the node and stores it in MapSettings under the literal key {BUILDING}-{DOOR}. LoadRecordValues then tries BUILDING and DOOR against that dictionary, finds neither, and the node ends without a value and adds one to the missing count. Marking the element composite="true" changes nothing today, because only the constant attribute is read.

I want that marked element to produce B2-14. The node therefore needs a third kind of source beside a constant value and a column name. I add a RecordFormat property holding the text as written and an IsComposite property that is true when it is present. IsConst has to change with it: it currently means only that RecordField is null, which would hold for a composite node too, and Reset refuses to clear constants. Without that correction a composite value would leak from one record into the next.

I considered recognising braces in the ordinary column text and doing without an attribute. That would silently change the meaning of any existing settings whose column name contains braces, however unlikely such a name is. An explicit mark follows the pattern the constant attribute already sets, and elements without it take the same path to SetRecordField as before.

Another route is to turn MapSettings into a dictionary of lists, with a composite node listed under each of its columns. That field is protected, so a derived class probably may use it with its present type, and I do not want to break that. It would also leave each node collecting partial values until its last column arrives. Gathering the record's columns into a local dictionary and composing after the loop is simpler, and it lets a column feed its own plain field and any number of composite ones without touching the index.

The composing itself sits in the node as FormatValue. It walks the format once, copies the text between placeholders, and appends each column's value. Because it goes forward through the format and never looks at what it has appended, a column value that happens to contain braces is copied as it is. An opening brace with no closing brace after it is plain text, which seems kinder than failing on a stray character in the settings.

An absent column and an empty column need different answers. If the record lacks a named column, FormatValue returns null and the node keeps whatever it had, normally nothing after a reset, so it counts as missing. With BUILDING present and DOOR absent, Location stays unset and contributes one to the result, rather than sending a misleading B2- to the connector.

If the columns are present but all empty, plain composition would yield a lone dash, which looks like a real value to anything testing for an empty string. FormatValue returns an empty string in that case, which matches what a plain field gets from an empty column: set, but empty. When only one of them is empty the separator stays, so B2 with an empty DOOR gives B2-. I leave that alone, since deciding which punctuation belongs to which column is guesswork.

Column names inside the braces are matched exactly, including case, because the local dictionary uses the default string comparison just as MapSettings does. If a record repeats a column, the later value wins in both places. The overload that takes a node still does not clear earlier values, and a composite field needs all its columns in the same call. I say so in its comment, since a plain field can pick up its value from any of several calls.

Changing the source of an existing field needs care, because settings can repeat an element name and callers can use the setters directly. SetRecordFormat drops the node's entry from MapSettings, its column name and its old value, so the field has a single source. It searches the dictionary by node, because the key may no longer equal RecordField once a column has been changed. In the other direction, SetRecordField treats a formerly composite node like a fresh one, clearing format and value and indexing the column. For a node that is already a plain column or a constant, SetRecordField does exactly what it does now.

Reading the attribute goes through a small helper shared by both marks, so composite accepts the same true and false text as constant, and other text throws from Boolean.Parse in the same way. Constant is checked first, so an element carrying both marks remains a constant. The composite attribute is not even parsed in that case.

ToSettingsXml needs its own branch. Its skip condition drops any node that is not a constant and has no RecordField, which would describe every composite node once IsConst is corrected, and the field would vanish when settings are written out. The new branch writes the mark and escapes the format, since separators such as an ampersand are quite plausible there and the loader reads the text back unescaped through InnerText. Plain column names are still written as they stand, and unset constants are still skipped.

The missing count grows only by composite fields that end without a value. For settings with no composite element, the extra loops in ResetSettings and LoadRecordValues find nothing to do, so the returned number and the filled values are what they are today. Walking SettingsList for composites costs at most two short passes per record, one to reset and one to fill, which does not justify a second index that could fall out of step.

A test should load Location as above beside a plain field mapped to BUILDING, and expect B2-14, B2 and a result of 0. It should then load a record without DOOR through the string overload and expect a null Location and a result of 1, which pins both the reset and the count. Further cases should cover two empty columns giving an empty string, an unclosed brace kept as text, a column value containing braces, and a format with an ampersand surviving a trip through ToSettingsXml and LoadSettings.

@@ -1,14 +1,16 @@
 /*
- * Maps connector field names either to a constant value or to a record column, fills column values
- * in from a record, and merges everything into output. LoadSettings builds the nodes from settings
- * XML, LoadRecordValues writes column values into the mapped nodes, and the To methods read the
- * result. SettingsList holds every node, while MapSettings indexes only column-mapped nodes by
- * column name, so constants survive a reset between records. LoadSettings must run first, because
+ * Maps connector field names to a constant value, to a record column, or to a format composed of
+ * several columns, fills column values in from a record, and merges everything into output.
+ * LoadSettings builds the nodes from settings XML, LoadRecordValues writes column values into the
+ * mapped and composite nodes, and the To methods read the result. SettingsList holds every node,
+ * while MapSettings indexes only column-mapped nodes by column name. A reset between records
+ * clears mapped and composite nodes, so constants survive it. LoadSettings must run first, because
  * it replaces both collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using SyneRa;
 
@@ -18,8 +20,8 @@
     {
         protected List<Node> SettingsList = new List<Node>();
         /// <summary>
-        /// Keyed by record column name. LoadRecordValues looks columns up here, and ResetSettings
-        /// clears only these nodes.
+        /// Keyed by record column name. LoadRecordValues looks columns up here. Composite nodes
+        /// draw on several columns and are found through SettingsList instead.
         /// </summary>
         protected Dictionary<string, Node> MapSettings = new Dictionary<string, Node>();
 
@@ -33,10 +35,19 @@
             public string ConnectorField { get; set; }
             public string RecordField { get; set; }
             public string RecordValue { get; set; }
+            /// <summary>
+            /// Text with {column} placeholders, or null when the field is not composite.
+            /// </summary>
+            public string RecordFormat { get; set; }
 
             public bool IsConst
             {
-                get { return RecordField == null; }
+                get { return RecordField == null && RecordFormat == null; }
+            }
+
+            public bool IsComposite
+            {
+                get { return RecordFormat != null; }
             }
 
             public bool IsSet
@@ -48,6 +59,36 @@
             {
                 if (!IsConst)
                     RecordValue = null;
+            }
+
+            /// <summary>
+            /// Replaces each {column} in RecordFormat with that column's value in a single pass.
+            /// Returns null when a named column is absent, and an empty string when all named
+            /// columns are empty, so that bare separators never pass for a value.
+            /// </summary>
+            public string FormatValue(IDictionary<string, string> columns)
+            {
+                StringBuilder text = new StringBuilder();
+                bool hasValues = false;
+                int pos = 0;
+                int open;
+                while ((open = RecordFormat.IndexOf('{', pos)) >= 0)
+                {
+                    int close = RecordFormat.IndexOf('}', open + 1);
+                    if (close < 0) break; // an unclosed brace is plain text
+
+                    string columnValue;
+                    if (!columns.TryGetValue(RecordFormat.Substring(open + 1, close - open - 1), out columnValue))
+                        return null;
+
+                    text.Append(RecordFormat, pos, open - pos).Append(columnValue);
+                    hasValues |= columnValue.Length > 0;
+                    pos = close + 1;
+                }
+                // pos has moved only if at least one column was named.
+                if (pos > 0 && !hasValues) return String.Empty;
+
+                return text.Append(RecordFormat, pos, RecordFormat.Length - pos).ToString();
             }
 
             #region IComparable Members
@@ -131,24 +172,52 @@
         }
 
         /// <summary>
-        /// The column is indexed in MapSettings only when the node is created here and the name is
-        /// non-empty, so changing an existing node's column does not update the index.
+        /// The column is indexed in MapSettings only when the name is non-empty and the node is
+        /// created here or was composite until now, so changing the column of a node that already
+        /// has one does not update the index.
         /// </summary>
         public void SetRecordField(string connectorField, string recordField)
+        {
+            Node node = Get(connectorField);
+            if (node == null || node.IsComposite)
+            {
+                if (node == null) node = AddSetting(connectorField);
+                node.RecordFormat = null;
+                node.RecordValue = null;
+                if (!String.IsNullOrEmpty(recordField))
+                {
+                    MapSettings[recordField] = node;
+                }
+            }
+            if (node != null)
+            {
+                node.RecordField = recordField;
+            }
+        }
+
+        /// <summary>
+        /// Makes the field a composite of the columns named in braces, as in {BUILDING}-{DOOR}.
+        /// Any column or value the field had before is dropped.
+        /// </summary>
+        public void SetRecordFormat(string connectorField, string recordFormat)
         {
             Node node = Get(connectorField);
             if (node == null)
             {
                 node = AddSetting(connectorField);
-                if (!String.IsNullOrEmpty(recordField))
-                {
-                    MapSettings[recordField] = node;
-                }
-            }
-            if (node != null)
-            {
-                node.RecordField = recordField;
-            }
+            }
+            // Search by node, because the key can differ from the node's current RecordField.
+            foreach (KeyValuePair<string, Node> entry in MapSettings)
+            {
+                if (entry.Value == node)
+                {
+                    MapSettings.Remove(entry.Key);
+                    break;
+                }
+            }
+            node.RecordField = null;
+            node.RecordValue = null;
+            node.RecordFormat = recordFormat;
         }
 
         public int LoadSettings(string xml, string xmlPath)
@@ -164,8 +233,9 @@
 
         /// <summary>
         /// Each child element becomes one node named after the element. With constant="true" the
-        /// text is stored as the value, otherwise it is the record column, so
-        /// &lt;Badge&gt;CardNo&lt;/Badge&gt; maps Badge to column CardNo. Boolean.Parse throws on
+        /// text is stored as the value, with composite="true" it is a format naming columns in
+        /// braces, otherwise it is the record column, so &lt;Badge&gt;CardNo&lt;/Badge&gt; maps
+        /// Badge to column CardNo. Constant wins when both are true. Boolean.Parse throws on
         /// attribute text other than true or false.
         /// </summary>
         public int LoadSettings(XmlNode root)
@@ -180,10 +250,10 @@
             {
                 if (node.Name.StartsWith("#")) continue; // e.g. #comment
 
-                XmlAttribute isConst = node.Attributes["constant"];
-                bool constVal = isConst != null && Boolean.Parse(isConst.InnerXml);
-                if (constVal)
+                if (HasFlag(node, "constant"))
                     SetRecordValue(node.Name, node.InnerText); // Constant connector field with the provided value
+                else if (HasFlag(node, "composite"))
+                    SetRecordFormat(node.Name, node.InnerText); // Connector field composed of several record columns
                 else
                     SetRecordField(node.Name, node.InnerText); // Connector field with value to be filled in from record field and value
             }
@@ -192,12 +262,22 @@
             return SettingsList.Count;
         }
 
+        private static bool HasFlag(XmlNode node, string name)
+        {
+            XmlAttribute flag = node.Attributes[name];
+            return flag != null && Boolean.Parse(flag.InnerXml);
+        }
+
         protected void ResetSettings()
         {
             // Only reset nodes which were previously loaded from record values.
             foreach (Node node in MapSettings.Values)
             {
                 node.Reset();
+            }
+            foreach (Node node in SettingsList)
+            {
+                if (node.IsComposite) node.Reset();
             }
             // Keep const nodes in mapping intact to be reused later.
         }
@@ -223,18 +303,21 @@
         }
 
         /// <summary>
-        /// Each child needs a columnname attribute, and columns without a mapped node are ignored.
-        /// The result counts mapped nodes that are still without a value: with three mapped columns
-        /// and a record supplying two, it returns 1. This overload does not clear earlier values.
+        /// Each child needs a columnname attribute, and columns that no node uses are ignored.
+        /// The result counts mapped and composite nodes that are still without a value: with three
+        /// mapped columns and a record supplying two, it returns 1. This overload does not clear
+        /// earlier values, and a composite node is filled only if root holds all of its columns.
         /// </summary>
         public int LoadRecordValues(XmlNode root)
         {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name.StartsWith("#")) continue; // e.g. #comment
 
                 string columnName = node.Attributes["columnname"].InnerText;
                 string columnValue = node.InnerText;
+                columns[columnName] = columnValue;
                 Node settingsMap;
                 if (MapSettings.TryGetValue(columnName, out settingsMap))
                 {
@@ -243,6 +326,15 @@
             }
 
             int nMissing = 0;
+            // Composite nodes are filled once every column of the record is known.
+            foreach (Node composite in SettingsList)
+            {
+                if (!composite.IsComposite) continue;
+
+                string composed = composite.FormatValue(columns);
+                if (composed != null) composite.RecordValue = composed;
+                nMissing += (composite.IsSet) ? 0 : 1;
+            }
             foreach (Node settingsMap in MapSettings.Values)
             {
                 nMissing += (settingsMap.IsSet) ? 0 : 1;
@@ -333,23 +425,35 @@
 
         /// <summary>
         /// Builds the fragment that LoadSettings reads. Constants carry constant="true" and an
-        /// escaped value, mapped fields carry their column name as it stands, and nodes with
-        /// nothing to write are skipped. Each element ends with a newline.
+        /// escaped value, composite fields carry composite="true" and their escaped format, mapped
+        /// fields carry their column name as it stands, and constants without a value are skipped.
+        /// Each element ends with a newline.
         /// </summary>
         public string ToSettingsXml()
         {
             string xml = string.Empty;
             foreach (Node node in SettingsList)
             {
-                if (node.IsConst && !node.IsSet ||
-                    (!node.IsConst && node.RecordField == null)) continue; // skip
-
-                xml += String.Format(
-                        (node.IsConst)
-                            ? "<{0} constant=\"true\">{1}</{0}>"
-                            : "<{0}>{1}</{0}>",
-                        node.ConnectorField, (node.IsConst) ? SecurityElement.Escape(node.RecordValue) : node.RecordField
-                    ) + Environment.NewLine;
+                string element;
+                string text;
+                if (node.IsConst)
+                {
+                    if (!node.IsSet) continue; // skip
+
+                    element = "<{0} constant=\"true\">{1}</{0}>";
+                    text = SecurityElement.Escape(node.RecordValue);
+                }
+                else if (node.IsComposite)
+                {
+                    element = "<{0} composite=\"true\">{1}</{0}>";
+                    text = SecurityElement.Escape(node.RecordFormat);
+                }
+                else
+                {
+                    element = "<{0}>{1}</{0}>";
+                    text = node.RecordField;
+                }
+                xml += String.Format(element, node.ConnectorField, text) + Environment.NewLine;
             }
             return xml;
         }
